When a program opens an existing entry, changes one field and saves it, every field value the object holds goes back to the server. A value that somebody else changed in the meantime can be overwritten with the stale copy, and far more is sent than needed.

Please let callers save only the fields they have assigned since the entry was last written, with no server call when there are none. Callers should also be able to ask whether an entry, or one given field, has unsaved assignments. The existing full save must keep sending everything it sends today.

SetEntry hands Data to the server as it stands, and Data is the whole list of values the object holds. For an entry opened from an existing record, that list probably starts as the full set of fetched values, so a save writes back many fields the program never touched. Nothing in the object tells a value that was loaded from a value that was assigned.

The cause sits in the two setters. Both setFieldValue and setFieldToKeywordValue remove any previous value for the field and add the new one to Data. Once that is done, the assigned value looks like any other value in the list. By the time SetEntry runs, the information needed for a narrower save is gone, so it has to be recorded at the moment of assignment.

Take an entry holding field 7 with the value 1 and field 8 with the value "Printer fault". The program assigns "Paper jam" to field 8, and meanwhile another client sets field 7 to 2 on the server. Under the present lines SetEntry passes both 7 = 1 and 8 = "Paper jam", so the other client's 2 is put back to 1 unless the server objects. With the new save the list passed contains only 8 = "Paper jam", and field 7 is not mentioned at all.

I keep a second FieldValueList beside the first and let each setter put the same field ID, value and type into both. That needs only the Contains, Remove and Add calls the setters already make, and the result can go straight to server.SetEntry, which takes this list type today. The alternative of storing just the field IDs and picking the values out of Data at save time depends on reading a value and its type back out of the list, and it adds a copying step for no gain.

Another option is to keep a snapshot of the loaded values and compare it with Data when saving. That would catch changes made directly to the list as well, but it needs a dependable equality for every kind of value, keywords included. It would also drop an assignment that happens to repeat the loaded value, although the caller may want that value enforced. Recording assignments is simpler and easier to explain: a field counts as modified once a setter has been called for it, even with the value it already had.

I do not change what SetEntry sends. Existing callers may rely on the full write, for instance when a subclass alters Data without going through the setters. The narrower save is therefore a separate method, SetModifiedFields. I prefer a distinct name to an overload with a flag, because the call then says what it does, and because overloads are awkward for clients that bind by name, which COM callers probably do.

The record has to be emptied whenever the server has received it. That happens in three places: after CreateEntry, after SetEntry and after SetModifiedFields. If the first two did not empty it, an entry that had just been created or fully saved would still claim unsaved fields, and the next narrow save would send them again. In each case the emptying comes after the server call, so a call that throws leaves the record intact and the caller can try again without assigning everything a second time.

Repeated assignment needs the same care in the second list as in the first. If field 8 is assigned "Paper jam" and then "Toner low", a plain Add would meet a duplicate ID, which the setters already avoid for Data. With a Remove before the Add, the second list ends up with one item for field 8 holding "Toner low". A later assignment with a different type replaces the type too, just as it does in Data.

Keywords gain something from this. When a field is set to a keyword, Data goes on holding the keyword after the save, so the next full SetEntry sends it again and the server probably evaluates it again. After the new save the record is empty, so a following SetModifiedFields sends the keyword only if it has been assigned anew. I keep the keyword's Add call in the same form for both lists, with val still typed as Keyword, so that both calls resolve to the same Add.

With nothing assigned, SetModifiedFields returns without contacting the server. Sending an empty list would cost a round trip, and the server might still treat it as a modification. I use a plain boolean to know whether anything is recorded, since the calls on the list seen here do not include a count. The boolean also answers HasModifiedFields directly, and IsFieldModified only has to ask the second list whether it contains the ID.

The record is set up in the basic constructor, next to the creation of the empty Data list. The constructors that open an existing entry probably run through this one and then swap in loaded values by assigning the list itself, not by calling the setters. Loaded values are thus not counted as modified, which is what I want. A new entry starts with no modified fields either, and its assignments are recorded until CreateEntry succeeds.

Two limits deserve to be stated in the documentation comments. A subclass that adds to or removes from Data directly bypasses the record, so such a change reaches the server only through SetEntry or CreateEntry. And an entry that was never created has no ID: if it has assignments, the narrow save passes that null ID along exactly as SetEntry does. I add no check for this, because the two saves should behave alike there.

I place the new public members after EntryId, so the existing public members of this class keep their relative order. The class is probably exposed to COM, where member order can matter to clients bound early. Whether such clients exist, and whether they use derived classes whose own members would follow the new ones, still has to be checked before a release. For ordinary .NET callers this is purely an addition.

A test should load an entry with fields 7 and 8, assign field 8 and check that only 8 is reported as modified and only 8 is sent. It should assign 8 twice and expect the last value once, then save and see the entry report nothing modified. A second narrow save should make no server call. It should also cover a keyword assignment, the emptying after CreateEntry and after SetEntry, a failed save that keeps its record, and a full SetEntry that still sends 7 and 8 together.

@@ -19,6 +19,15 @@
 	{
 		private FieldValueList fieldValueList;
 		private Server server;
+		/// <summary>
+		/// Values assigned through the field setters since this entry was last written to the
+		/// server. Data holds these values too, together with everything else in the entry.
+		/// </summary>
+		private FieldValueList modifiedFieldValues;
+		/// <summary>
+		/// True while modifiedFieldValues holds at least one field.
+		/// </summary>
+		private bool hasModifiedFields;
 
 		/// <summary>
 		/// Handle to entry ID
@@ -55,6 +64,9 @@
 				Fields = server.GetListField(formName, (uint)ARFieldType.AR_FIELD_DATA);
 			}            
 			fieldValueList = new FieldValueList();
+			// Only values assigned through the setters count as modified, so every instance
+			// starts without any.
+			ClearModifiedFields();
 		}
 
 		/// <summary>
@@ -96,17 +108,24 @@
 			// The entry ID returned by the server is stored, so a later SetEntry or DeleteEntry
 			// targets the new record.
 			this.entryId = server.CreateEntry(FormName, Data);
+			// The new record already holds every assigned value.
+			ClearModifiedFields();
 			return entryId;
 		}
 
 		/// <summary>
-		/// Modify this entry on the server.
+		/// Modify this entry on the server. Every field value held by this entry is sent,
+		/// whether it was assigned or not; see <see cref="SetModifiedFields"/> for sending
+		/// only the assigned ones.
 		/// </summary>
 		public void SetEntry()
 		{
 			// Needs an entry ID from CreateEntry or an existing-instance constructor; a new,
 			// never-created entry passes a null ID.
 			server.SetEntry(FormName, entryId, Data);
+			// Reached only when the server accepted the values, so a failed call keeps the
+			// record of modified fields.
+			ClearModifiedFields();
 		}
 
 		/// <summary>
@@ -233,6 +252,12 @@
 			if (Data.Contains(fieldId))
 				Data.Remove(fieldId);
 			Data.Add(fieldId, val, typ);
+
+			// Record the assignment for SetModifiedFields; the last value and type win.
+			if (modifiedFieldValues.Contains(fieldId))
+				modifiedFieldValues.Remove(fieldId);
+			modifiedFieldValues.Add(fieldId, val, typ);
+			hasModifiedFields = true;
 		}
 
 		/// <summary>
@@ -245,6 +270,12 @@
 			if (Data.Contains(fieldId))
 				Data.Remove(fieldId);
 			Data.Add(fieldId, val, (int)ARDataType.AR_DATA_TYPE_KEYWORD);
+
+			// Record the assignment for SetModifiedFields; the last value and type win.
+			if (modifiedFieldValues.Contains(fieldId))
+				modifiedFieldValues.Remove(fieldId);
+			modifiedFieldValues.Add(fieldId, val, (int)ARDataType.AR_DATA_TYPE_KEYWORD);
+			hasModifiedFields = true;
 		}
 
 		/// <summary>
@@ -254,6 +285,56 @@
 		public string EntryId
 		{
 			get { return entryId; }
+		}
+
+		/// <summary>
+		/// Returns whether any field has been assigned since this entry was constructed or last
+		/// written to the server.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a field the value it already had counts as a modification. Changes a
+		/// subclass makes directly to Data are not noticed.
+		/// </remarks>
+		public bool HasModifiedFields
+		{
+			get { return hasModifiedFields; }
+		}
+
+		/// <summary>
+		/// Tells whether the specified field has been assigned since this entry was constructed
+		/// or last written to the server.
+		/// </summary>
+		/// <param name="fieldId">Field ID to look for.</param>
+		/// <returns>true if the field has an assignment that is not yet saved.</returns>
+		public bool IsFieldModified(uint fieldId)
+		{
+			return modifiedFieldValues.Contains(fieldId);
+		}
+
+		/// <summary>
+		/// Modify this entry on the server, sending only the fields assigned since it was
+		/// constructed or last written. Does not contact the server if there are none.
+		/// </summary>
+		/// <remarks>
+		/// Changes a subclass makes directly to Data are not sent; use SetEntry for those.
+		/// </remarks>
+		public void SetModifiedFields()
+		{
+			if (!hasModifiedFields)
+				return;
+
+			// Needs an entry ID in the same way as SetEntry.
+			server.SetEntry(FormName, entryId, modifiedFieldValues);
+			ClearModifiedFields();
+		}
+
+		/// <summary>
+		/// Forgets which fields were assigned. The values in Data are left alone.
+		/// </summary>
+		private void ClearModifiedFields()
+		{
+			modifiedFieldValues = new FieldValueList();
+			hasModifiedFields = false;
 		}
 
 		private static Array ResizeArray(Array oldArray, int newSize)
